The coffee cup's breaking and clean-up behaviour is fixed in code: it breaks only when it lands more than 3 units below its release height, and the shards always stay visible for 2 seconds and then fade over 2 more. Designers cannot make a sturdier or more fragile cup, or shorten the clean-up for a busy scene, without editing the script. These values should be settable per cup in the inspector. The current numbers stay the defaults, so existing cups behave as before. It should also be possible to remove the shards without a fade.

Today the break decision in HandleGroundHit compares `height - transform.position.y` against a literal 3. It also checks that the collider is not on the "NonGroundColliders" layer. If the cup breaks, FadeOut waits a literal 2.0f seconds, sets `endtime` to `Time.time + 2`, and divides the remaining time by 2 to get each shard's alpha. Three tuning numbers are therefore buried in two methods, and the header comment and the `height` summary both repeat the 3.

The need is plain. Every CoffeeCup in every scene shares the same fragility and the same shard lifetime. A prefab variant that should survive a short drop from a shelf, or a scene that wants broken cups gone quickly, has to fork the script.

I will expose three public fields: `breakDistance` with a default of 3f, and `fadeDelay` and `fadeDuration`, both defaulting to 2f. The code then reads those fields where the literals stand now. Public fields match how the class already exposes `pouringContainer`, `sound1` and the rest, so serialized fields fit the file's style. I will add Tooltip attributes from UnityEngine, which the file already imports, so a designer sees what each number means. A static constant would not help, because the point is per-instance tuning. Reading the values from FoodElement or PickController would couple breaking to classes whose job is something else.

The defaults keep current behaviour exactly. Take a cup released at y = 4 that lands at y = 0.5. The difference is 3.5, which is greater than 3, so it breaks now and still breaks with `breakDistance` at 3. If a designer sets `breakDistance` to 5, the same drop no longer breaks the cup. The comparison stays strict, so with the default a landing exactly 3 units below still does not break. I will say so in the field's summary so the boundary is not misread.

For the fade, at the defaults FadeOut waits 2 seconds and then fades over 2. One second into the fade the alpha is (endtime - Time.time) / 2 = 0.5 under both the present and the new code. With `fadeDuration` set to 4, one second in gives 3/4 = 0.75. The comment inside the loop says "over the 2 seconds; 1 second in, it is 0.5", which would become false for other durations. I will reword it in terms of `fadeDuration` and halfway through.

The real edge case is `fadeDuration` of zero. The task asks for removal without a fade, and zero is the natural way to request it. If the loop ran unchanged, `endtime` would equal `Time.time`, the `<=` test would pass on the first iteration, and the alpha would be 0/0, which is NaN, written into every SpriteRenderer's colour. So I will run the loop only when the duration is positive, and otherwise go straight to `pc.SelfDestroy()` after the delay. I will also copy `fadeDuration` into a local when the fade starts. Then an inspector tweak during play cannot make `endtime` and the divisor disagree mid-fade, which could push alpha above 1.

Negative values make no sense for any of the three. A negative `breakDistance` would break a cup even on a landing slightly above its release height. A negative delay behaves like zero anyway, and a negative duration would skip the fade through my guard, which is surprising. I will add an OnValidate that clamps all three to zero or more with Mathf.Max. This keeps the inspector honest without adding runtime checks to HandleGroundHit. OnValidate runs only in the editor. Values set from scripts at runtime are not clamped, but the positive-duration guard still keeps FadeOut safe.

`fadeDelay` of zero is harmless. `WaitForSeconds(0)` yields for a frame and then the fade begins, so no special case is needed.

Some comments become stale and must be mended. The header says "more than 3 units below". It should name `breakDistance` and its default, and mention the delay and fade durations. The `height` summary says a break before the first release needs a landing below y = -3. That becomes y = -breakDistance, since `height` still starts at 0 and I am not changing that. The comment in HandleGroundHit about disabling movement and the collider stays true as written.

Nothing a caller relies on changes. The fields are new, and no existing member is renamed or retyped. Elsewhere, tests create the cup through `Item<CoffeeCup>("cup", null, 0, 5)`, and that construction keeps compiling and gets a cup with the same defaults. The PickController and FoodElement event wiring in Start is untouched, as are the hand and storage handling in HandleWasAccepted and the sound playback on breaking.

A test should pin down the boundary: with `breakDistance` at 3, a ground hit exactly 3 units below the release height leaves `notBroken` active, while one at 3.5 below activates `broken`. Raising `breakDistance` to 5 should keep the 3.5 drop intact. A second test should set `fadeDuration` to 0 and `fadeDelay` to 0 and check that the cup is destroyed without any shard colour becoming NaN. A third can sample the alpha halfway through a 4-second fade and expect about 0.5.

@@ -1,6 +1,7 @@
 /*
- * Breaks a cup that lands more than 3 units below where it was last released, then fades the
- * shards and destroys the object. Mouse-up records the release height, and the ground-hit event
+ * Breaks a cup that lands more than breakDistance units (3 by default) below where it was last
+ * released, then, after fadeDelay seconds, fades the shards over fadeDuration seconds and
+ * destroys the object. Mouse-up records the release height, and the ground-hit event
  * compares the landing against it. Hand and storage containers set the cup's pose and decide
  * whether its pouring container is active.
  */
@@ -16,12 +17,29 @@
 		public GameObject broken;
 		public SpriteRenderer broken_liquid;
 		public AudioClip sound1;
+		/// <summary>
+		/// How far, in world units, the cup must land below its release height to break. The
+		/// landing has to be strictly more than this distance below.
+		/// </summary>
+		[Tooltip("World units the cup must fall below its release height before it breaks.")]
+		public float breakDistance = 3f;
+		/// <summary>
+		/// Seconds the broken cup stays fully visible before the shards start to fade.
+		/// </summary>
+		[Tooltip("Seconds the shards stay fully visible before fading.")]
+		public float fadeDelay = 2f;
+		/// <summary>
+		/// Seconds the shards take to fade from opaque to invisible. Zero removes the cup right
+		/// after the delay without fading.
+		/// </summary>
+		[Tooltip("Seconds the shards take to fade out; 0 removes them without a fade.")]
+		public float fadeDuration = 2f;
 
 		private PickController pc;
 		private FoodElement fe;
 		/// <summary>
 		/// World y at the last release; it is still 0 before the first release, so a break then
-		/// needs a landing below y = -3.
+		/// needs a landing below y = -breakDistance.
 		/// </summary>
 		private float height;
 		private AudioController ac1;
@@ -39,6 +57,14 @@
 			if(sound1) {
 				ac1 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, sound1 ? sound1.name : "no sound", 1f, false, transform, true);
 			}
+		}
+
+		void OnValidate () {
+			// Negative values would break the cup on landings above its release height or make
+			// the fade timing meaningless, so they are clamped to zero.
+			breakDistance = Mathf.Max(0f, breakDistance);
+			fadeDelay = Mathf.Max(0f, fadeDelay);
+			fadeDuration = Mathf.Max(0f, fadeDuration);
 		}
 
 		void HandleConsumed () {
@@ -72,7 +98,7 @@
 		}
 
 		void HandleGroundHit(Collision2D col) {
-			if(height - transform.position.y > 3 && col.gameObject.layer != LayerMask.NameToLayer("NonGroundColliders")) {
+			if(height - transform.position.y > breakDistance && col.gameObject.layer != LayerMask.NameToLayer("NonGroundColliders")) {
 				notBroken.SetActive(false);
 				ac1?.Play();
 				broken.SetActive(true);
@@ -85,14 +111,18 @@
 		}
 
 		IEnumerator FadeOut () {
-			yield return new WaitForSeconds(2.0f);
-			float endtime = Time.time + 2;
-			while (Time.time <= endtime) {
-				foreach(SpriteRenderer sr in broken.GetComponentsInChildren<SpriteRenderer>()) {
-					// Alpha falls from 1 to 0 over the 2 seconds; 1 second in, it is 0.5.
-					sr.color = new Vector4(1, 1, 1, (endtime - Time.time) / 2);
+			yield return new WaitForSeconds(fadeDelay);
+			// The duration is read once so a change during the fade cannot skew the alpha.
+			float duration = fadeDuration;
+			if(duration > 0) {
+				float endtime = Time.time + duration;
+				while (Time.time <= endtime) {
+					foreach(SpriteRenderer sr in broken.GetComponentsInChildren<SpriteRenderer>()) {
+						// Alpha falls from 1 to 0 over the duration; halfway through, it is 0.5.
+						sr.color = new Vector4(1, 1, 1, (endtime - Time.time) / duration);
+					}
+					yield return null;
 				}
-				yield return null;
 			}
 			pc.SelfDestroy();
 		}
